When the pictogram display setting is picture only, a grid cell whose element has no picture shows neither picture nor name, so the user cannot tell what it is. Such a cell should still show its name. Cells with a picture must stay picture-only.

Initialize fills the name through GetStringWithDisplayType and lays the cell out with SetLayout(GetDisplayType()), and both follow the setting alone. Display type 2 means the picture by itself, so the name comes back empty. Only after that do the lines check whether pictogram and image are both there. If either is missing, no picture is requested and loaded is raised at once. The two decisions never meet, so an element without a pictogram loses its name in favour of a picture that never comes.

I want the picture check settled before the text is set, and the display type for this one cell chosen from both facts. With type 2 and no picture the cell falls back to type 0, the layout such an element already gets when the setting itself is 0, so no new arrangement is needed. I considered putting the rule into GetStringWithDisplayType or GetDisplayType. However, PCommand calls the first for its own text and ContainerElement overrides the second, and a changed answer there could reach cells that probably manage their pictures differently. Initialize still asks GetDisplayType, so an override keeps its say.

Take an element named "Animals" with no pictogram and the setting at 2. Today the text becomes "" and SetLayout receives 2; afterwards the text is "Animals" and SetLayout receives 0. The same element with a pictogram and an image still gets "" and 2, and its picture is requested as before. Types 0 and 1 pass through untouched with or without a picture.

A pictogram that exists but fails to load is a different case: the outcome arrives later through OnImageShown, and I leave it alone, because whether a failure there can also mean a cancelled request still has to be checked. A test should pin the name and layout for type 2 with no pictogram, with a pictogram but no image component, and with both, and also that loaded is still raised immediately when there is no picture. The header comment should state the exception too, since it describes how cells follow the setting.

@@ -4,7 +4,8 @@
  * after the "pictogram_display" setting and hands itself to the click callback when tapped. The
  * picture comes through ImageUtility and is released in Clear; `loaded` is raised once the
  * picture is shown (or when there is none to wait for). A cell without text keeps its picture
- * where the prefab puts it. A reference gets its own background and font colours, other elements
+ * where the prefab puts it, and a cell without a picture keeps its name even when the setting asks
+ * for the picture alone. A reference gets its own background and font colours, other elements
  * the catalog or pictogram colour when respectHierarchy is set (the background is the cell's own
  * Image). In View_Book the cell follows the edit mode: checkPlace shows, checkmark marks the
  * selected ones, and a Button on checkPlace toggles the selection.
@@ -84,14 +85,22 @@
             return;
         }
 
+        bool hasPicture = pictogram != null && image != null;
+
         if (text != null)
         {
-            text.text = GetStringWithDisplayType(iData.GetName());
-            SetLayout(GetDisplayType());
+            int displayType = GetDisplayType();
+            // Type 2 is the picture alone: with no picture to show the cell would be blank, so it
+            // takes the layout with the name instead.
+            if (displayType == 2 && !hasPicture)
+                displayType = 0;
+
+            text.text = displayType == 2 ? "" : iData.GetName();
+            SetLayout(displayType);
         }
         SetColors();
 
-        if (pictogram != null && image != null)
+        if (hasPicture)
             ID = ImageUtility.AddImage(container, pictogram, image, OnImageShown, imageSize);
         else
             loaded.Invoke();
